Finding the uses of a setting reports only the places that name it directly. When another setting's value refers to it, that other setting is reported, but the functions, services and further settings that use the other one are not. Anyone about to rename or change a base setting therefore sees only the first step of what depends on it.

Let a caller ask the setting search to include indirect uses as well, through any number of intermediate settings. It must be opt-in: existing searches keep returning exactly the results they return today. Settings that refer to each other in a circle must not hang the search.

The search walks the descendants of the solution and compares every candidate with a single name, Item.Name. A component property counts when its expression references the Settings resource with a path whose only segment has that name, and a setting counts when the extractor finds that name in its Value. Both comparisons stop at one step. If a setting is built from another one, the finder reports the dependent setting but never asks who uses it in turn. That is a real gap for settings in particular, because their values can refer to one another.

The least intrusive way to close it is to turn the single name into a set of names. With the option off, the set holds only Item.Name, so both comparisons accept exactly what they accept now. With it on, the set also holds the name of every setting that depends on the searched one, and the same walk over the solution reports uses of any of them. I considered running a new finder for each dependent setting and joining the results, but that would walk the solution again for each one, would need its own protection against circles, and would repeat a place that mentions two related settings. One set and one reporting pass avoids all that, except that a setting value naming two related settings is still repeated, and keeps results in walk order.

To build the set I go over all settings repeatedly. A setting whose name is not yet in the set is added when its value refers to a name that is, and the passes continue until one adds nothing. This does not depend on the order of settings in the solution. If C names B and B names A, and the walk meets C first, the first pass adds B, the second adds C, and the third ends the loop. It also ends for circles, since every pass but the last must add at least one new name and the names are finite. Settings already in the set are skipped before the extractor is called, so their values are not parsed again during expansion.

Take a concrete case: BaseUrl is a plain value, ApiUrl has a value that refers to BaseUrl, and a function property has an expression that references Settings with the path ApiUrl. Searching for BaseUrl today gives one result, ApiUrl with "Value", because the function's path segment is ApiUrl and not BaseUrl. With the option on, the set is BaseUrl and ApiUrl, so the function property is reported too. With it off, the answer remains the single result.

Circles deserve a second look. If A and B refer to each other, searching for A today reports only B. With the option on, both names are in the set, so A itself is also reported, because its value names B. I think that is right, since A does depend on itself through B. A value with two matching references still yields two identical entries, as it does now; I am leaving that alone and only rewording the comment so that it holds for several names.

The option is an optional constructor parameter that defaults to false. ItemReferenceFinder constructs this finder with just the setting, so it still compiles and still gets direct uses only; ReferenceFinder.cs declares its own class of the same name. Offering the wider search to users means passing the flag from ItemReferenceFinder, which is a separate step. Indirect results are built with the same arguments as direct ones, so nothing in them says that they are indirect; a caller that wants to tell them apart probably needs a further field on ReferenceFindingResult. The names go into a HashSet of strings, which should compare them just as the present equality does, assuming the name properties are plain strings, as they appear to be.

A test should pin down the default first: the BaseUrl case returns only ApiUrl. With the option on it should also return the function, and a chain of three settings should be followed whichever way they are ordered. A circle of two should finish and report both settings, and a setting unrelated to the searched one should stay out in either mode.

@@ -2,7 +2,8 @@
  * Finds uses of a setting, matched by name rather than Id, across the solution. Function and
  * service properties count when their expressions reference the Settings resource with a path
  * naming the setting. Other settings count when the resolved extractor finds the name in their
- * Value.
+ * Value. On request, uses of settings that are themselves built on the searched one count too,
+ * through any number of intermediate settings.
  */
 using Lanmeno.Beltaro.AssemblyResolution;
 using Lanmeno.Beltaro.Interfaces.Compilation.Expressions;
@@ -19,26 +20,32 @@
         /// </summary>
         private readonly ISettingReferenceExtractor referenceReferenceExtractor = Resolver.Get<ISettingReferenceExtractor>();
 
-        public SettingsReferenceFinder(Setting item) : base(item) { }
+        private readonly bool includeIndirect;
+
+        public SettingsReferenceFinder(Setting item, bool includeIndirect = false) : base(item)
+        {
+            this.includeIndirect = includeIndirect;
+        }
         
         protected override void FindReferences(List<ReferenceFindingResult> results)
         {
+            var searchedNames = GetSearchedNames();
             foreach (var subItem in Item.GetSolution().GetDescendants())
             {
                 switch (subItem)
                 {
                     case Function function:
-                        AddComponentFindResults(results, function, function.Data.Properties);
+                        AddComponentFindResults(results, function, function.Data.Properties, searchedNames);
                         break;
                     case Service service:
-                        AddComponentFindResults(results, service, service.Data.Properties);
+                        AddComponentFindResults(results, service, service.Data.Properties, searchedNames);
                         break;
                     // This case also reaches the searched setting itself. Each matching extracted
-                    // reference adds its own result, so a value naming the setting twice yields
+                    // reference adds its own result, so a value with two matching references yields
                     // two identical entries.
                     case Setting setting:
                         var settingReferences = referenceReferenceExtractor.ExtractReferences(setting.Value);
-                        foreach (var reference in settingReferences.Where(m => m.SettingName == Item.Name))
+                        foreach (var reference in settingReferences.Where(m => searchedNames.Contains(m.SettingName)))
                         {
                             results.Add(new(setting, "Value", true));
                         }
@@ -47,12 +54,41 @@
             }
         }
 
-        private void AddComponentFindResults(List<ReferenceFindingResult> results, Component component, IEnumerable<ImmutablePropertyData> propertiesToSearch)
+        /// <summary>
+        /// Returns the name of the searched setting and, for an indirect search, the names of all
+        /// settings that depend on it. Passes repeat until no name is added, so cycles end too.
+        /// </summary>
+        private HashSet<string> GetSearchedNames()
+        {
+            var names = new HashSet<string> { Item.Name };
+            if (!includeIndirect)
+            {
+                return names;
+            }
+
+            var settings = Item.GetSolution().GetDescendants().OfType<Setting>().ToList();
+            bool added;
+            do
+            {
+                added = false;
+                foreach (var setting in settings.Where(s => !names.Contains(s.Name)))
+                {
+                    if (referenceReferenceExtractor.ExtractReferences(setting.Value).Any(m => names.Contains(m.SettingName)))
+                    {
+                        added |= names.Add(setting.Name);
+                    }
+                }
+            } while (added);
+
+            return names;
+        }
+
+        private void AddComponentFindResults(List<ReferenceFindingResult> results, Component component, IEnumerable<ImmutablePropertyData> propertiesToSearch, HashSet<string> searchedNames)
         {
             foreach (var property in propertiesToSearch)
             {
                 if (property.Value is IExpression expression &&
-                    expression.References.Any(r => r.Name == ResourceIds.Settings && r.PropertyPath.Single().Name == Item.Name))
+                    expression.References.Any(r => r.Name == ResourceIds.Settings && searchedNames.Contains(r.PropertyPath.Single().Name)))
                 {
                     results.Add(new(component, property.Id, false));
                 }
